When a related record of a process (profile, template, creator user or creator team) fails to resolve, nothing records which process or relation was affected, and further simultaneous failures go unseen. Report every such failure in the error trace. Cancellations should not be reported, and callers should still get the same exception.

The resolve step hands four ResolveAsync tasks straight to Task.WhenAll and awaits the result. If one of them faults, the await throws and SynchronizeThrough never runs, so the process stays unsynchronized. The exception says nothing by itself about which process was being resolved or which of the four relations broke. It is also only the first one: awaiting WhenAll rethrows a single exception, and since the combined task is not kept anywhere, any other failures are lost.

I want to observe each task individually, because that is the only point where the relation is known. A catch around the existing await would know the process but would still see one exception without its relation. So each task goes through a small private helper that awaits it, writes an error trace with the process id, the relation name and the full exception, and rethrows with a bare throw. WhenAll still waits for all four in the same argument order, so the exception that surfaces is the same one. I use System.Diagnostics.Trace, fully qualified, because it needs no new constructor dependency, and importing that namespace would bring in another type called Process.

Take process "p1" where the user resolve throws InvalidOperationException and the template resolve throws TimeoutException. Today the caller gets the InvalidOperationException and the timeout leaves no sign. With the change the caller gets the same InvalidOperationException, and the trace holds two entries for p1, one naming CreatedByUser and one naming ProcessTemplate. If all four succeed, nothing is traced and synchronization follows as before.

The id has to be read before the lambda is built: data is a Realm object, and such objects are bound to their thread, so touching data.Id in a continuation could itself throw and hide the real fault. Cancellation is filtered out because it is not a failure, and it still propagates untouched. A ResolveAsync that throws before returning a task would bypass the helper and surface as it does now; I accept that, since starting the calls differently would alter which resolves begin. A test should attach a trace listener, fault two relations, and check for two entries with the right names, the unchanged exception and no synchronization, plus a cancelled resolve that traces nothing.

@@ -80,15 +80,18 @@
             var unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
             entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
 
+            // Read here because the Realm object may not be accessible where the resolve step runs.
+            var processId = data.Id;
+
             // The resolve step completes only after all four related resolves finish; a fault in
             // any of them propagates from the awaited WhenAll and skips synchronization.
             return unresolvedProcessFactory(async () =>
             {
                 //wait resolve all unresolved entities
-                await Task.WhenAll(unresolvedCreatedByUser.ResolveAsync(),
-                                   unresolvedCreatedByTeam.ResolveAsync(),
-                                   unresolvedProcessProfile.ResolveAsync(),
-                                   unresolvedProcessTemplate.ResolveAsync());
+                await Task.WhenAll(TraceFaultAsync(unresolvedCreatedByUser.ResolveAsync(), processId, nameof(entity.CreatedByUser)),
+                                   TraceFaultAsync(unresolvedCreatedByTeam.ResolveAsync(), processId, nameof(entity.CreatedByTeam)),
+                                   TraceFaultAsync(unresolvedProcessProfile.ResolveAsync(), processId, nameof(entity.ProcessProfile)),
+                                   TraceFaultAsync(unresolvedProcessTemplate.ResolveAsync(), processId, nameof(entity.ProcessTemplate)));
 
                 entity.SynchronizeThrough(Synchronizer);
             });
@@ -97,6 +100,20 @@
         protected override string GetId(RealmProcess data)
         {
             return data.Id;
+        }
+
+        // Awaiting WhenAll surfaces only one exception, so each fault is traced here and rethrown.
+        private static async Task TraceFaultAsync(Task resolveTask, string processId, string relationName)
+        {
+            try
+            {
+                await resolveTask;
+            }
+            catch (System.Exception exception) when (!(exception is OperationCanceledException))
+            {
+                System.Diagnostics.Trace.TraceError($"Process {processId} is not synchronized, resolving {relationName} failed: {exception}");
+                throw;
+            }
         }
 
         private Entity.Process.Process Create(RealmProcess data)
